The transformation operator's scale is optional, but the class only hands it out as the raw IfcReal it read. Anyone who places geometry has to work out for themselves what a left-out scale means and how to turn the value into a number. The operator should offer its scale as a plain double that can go straight into a calculation: 1 when the file omits it, and NaN when the text is not a number, so that bad data is not mistaken for an omission. Callers should also be able to ask whether the factor is finite and greater than zero. The existing Scale property must keep working as it does.

ReadStep fills the scale field only when ReadNextAttrib reports that a value was read. The attribute is requested with RStepOccurrence.Optional, so leaving it out is legitimate input. In that case the field keeps whatever it started with, and the getter passes it on with no hint of what an absent scale stands for. The comment beside it says the value is optional and stops there.

For a transformation, a missing scale has one sensible meaning: sizes stay as they are, so the factor is 1. That knowledge belongs to this class, since it is the one that knows the attribute may be absent. Without it, every piece of code that applies the operator has to repeat the rule, and a forgotten case either fails or shrinks geometry to nothing. IfcMappedItem hands out such an operator as its mapping target, so this is a value that placement code probably wants.

I want to add a double beside the existing IfcReal, starting at 1.0, and set it at the moment the attribute is read. The text is already at hand there in the local value string. The obvious alternative is to compute the number on demand from the stored IfcReal, but that relies on how IfcReal exposes its content, which I would have to check first. Changing Scale itself to supply a default is worse: callers could then no longer tell an omitted scale from one written as 1, and the property would return something other than it does today.

Parsing needs some care. The text comes from a STEP file, so the decimal separator is a point whatever machine reads it, and the invariant culture is the right choice. NumberStyles.Float also accepts an exponent and a bare trailing point, so both 1.E-3 and 2. become ordinary numbers. That calls for System.Globalization among the usings.

Then there is text that is not a number. Falling back to 1 would be convenient but misleading, because damaged data would look exactly like an omitted attribute. Throwing from ReadStep would introduce a failure in a place where reading may succeed today. I settle on NaN: it does not interrupt reading, and it shows up in any product it enters. The IfcReal is still constructed first, from the same string, so whatever its constructor does with odd text happens just as before.

A well-formed number can still be useless as a scale. Zero collapses everything to a point, a negative factor flips the geometry, and a huge exponent can overflow to infinity. I do not want to alter such values, since the class should report what the file says. Instead I add a separate question that is true only for a finite factor greater than zero. NaN fails the finite test, so unreadable text is covered by the same answer and callers need one check rather than three.

Take an operator whose last attribute is 2.5. Today ReadStep stores an IfcReal built from that text and the caller has to get a number out of it. Afterwards the same IfcReal is stored, the factor is 2.5 and the check says it is usable. Now take one where the reader reports no value. Today nothing is assigned and the caller has to supply the meaning. Afterwards the IfcReal is still not assigned, while the factor stays at its initial 1.0 and counts as usable. With 0. as the text, the factor is 0 and the check answers false.

The 2D and 3D operators derive from this class and their ReadStep calls the base version, so they gain the factor without being touched. It describes only the scale held here; any further scale a subclass reads for itself is outside its scope, and I say so in the comment on the new method. The header comment also needs attention. It states that the Get methods resolve stored ids through the entity database, which would no longer hold for one that returns a number, so I limit that sentence to the references and describe the scale separately.

Tests should pin down the omitted attribute giving exactly 1, a plain decimal, a value with an exponent, and unreadable text giving NaN if the IfcReal constructor lets such text through, which still has to be checked. Zero and a negative number should come back unchanged but be reported as unusable. One case should run under a culture that writes decimals with a comma, because that is where a careless parse would go wrong. A last one should read a 2D or 3D operator, where the scale need not be the final attribute, and confirm that the factor arrives there too.

@@ -1,8 +1,10 @@
 /*
  * Holds a transformation operator's two optional axes, its required local origin and its optional
  * scale, the first three as entity ids. ReadStep reads them in that order after the base
- * attributes. The Get methods resolve each stored id through the entity database.
+ * attributes. The Get methods of the references resolve each stored id through the entity database.
+ * GetScaleFactor gives the scale as a plain number, with 1 standing in for an omitted scale.
  */
+using System.Globalization;
 using DalneTra.Core;
 using DalneTra.Step;
 
@@ -17,6 +19,9 @@
     IfcId axis2;
     IfcId localOrigin;
     IfcReal scale;
+    // The same scale as a number for calculations. It stays 1 when the optional attribute is
+    // omitted.
+    double scaleFactor = 1.0;
 
     public override void DoDebug(ref IfcEntity.DebugStruct ds)
     {
@@ -68,6 +73,35 @@
 		get { return this.scale; } // Optional IfcReal
 	}
 
+    /// <summary>
+    /// The scale as a plain number. An omitted scale counts as 1, which leaves sizes as they are.
+    /// A scale whose text is not a number gives NaN, so that it cannot pass for an omitted one.
+    /// Further scales that a subclass reads for itself are not part of this factor.
+    /// </summary>
+    public double GetScaleFactor()
+    {
+        return this.scaleFactor;
+    }
+
+    /// <summary>
+    /// Tells whether the scale factor can be applied to geometry: it has to be finite and greater
+    /// than zero. GetScaleFactor returns the factor unchanged even when this is false.
+    /// </summary>
+    public bool HasUsableScale()
+    {
+        // NaN and the infinities fail the first test, zero and negative factors the second.
+        return double.IsFinite(this.scaleFactor) && this.scaleFactor > 0.0;
+    }
+
+    private static double ParseScale(string text)
+    {
+        // STEP writes reals with a decimal point on every machine, so the current culture must not
+        // take part. The Float style also accepts forms such as 2. and 1.E-3.
+        double factor;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out factor)) return factor;
+        return double.NaN;
+    }
+
     public override void ReadStep(IfcReadStruct rs)
     {
         rs.reader.nesting++;
@@ -82,6 +116,11 @@
         // Only scale may end the entity, so the closing parenthesis is allowed just at nesting 0.
         if (rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
         string value;
-        if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out value)) this.scale = new IfcReal(value);
+        if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out value))
+        {
+            this.scale = new IfcReal(value);
+            // Both fields come from the same text, so they always describe the same scale.
+            this.scaleFactor = ParseScale(value);
+        }
     }
 }
